The title-side tests mostly check one path per feature. We only test a refused sign-in at start, never a successful one. The one-day-gap case is the only day-counting case. Effects are only timed with one second. The follow camera is only checked with a 90° turn and a target that never moves. The mirrored camera is only checked over two frames. Screenshots are only checked with the folder already present. Bugs on the other paths would go unnoticed. The suite should also cover each feature's other main path: the success side, the same-day case, a larger gap, other settings, later frames, and a missing folder.

Every test here follows the same pattern: build the objects by hand or load the title, advance frames, then read fields, saved values, recorded results or the log. That pattern is cheap to repeat. Yet almost every feature is exercised in exactly one configuration, so each test pins down one case and leaves its obvious counterpart unchecked. I want to add those counterparts and tighten a couple of checks that stop short. All of it uses only calls the file already makes.

Sign-in first. The opening test covers a refused sign-in at start, which saves that sign-in is off. It then covers the buttons in the settings. After GameServicesManager.SignOut() it checks that the user is no longer authenticated and that the sign-in button is active. It does not check that the sign-out button went inactive. It also does not check that signing out is saved, even though the saved flag is what decides whether the next launch signs in. I will extend that final check to both buttons, and assert that GameData.GetGameServicesAuthenticate() is false after sign-out. The success path is entirely missing, so I will add a test for it. With nothing saved and no refusal, adding GameServices signs in and saves true before any frame. That matches the refused case, which asserts the saved value without calling Frames. Then, after Engine.Reset() and with refuse set back to false, a second GameServices signs in again from the saved choice. A Settings object made at that point shows only the sign-out button after one frame.

The scores test ends with a refused sign-in keeping the achievements screen closed. The leaderboard screen gets no such check. I will call ShowLeaderboardUI in that same state and expect the "Leaderboards:" count to stay at the 1 from the earlier opening. A report of 20.2 made while signed out must leave the recorded high score at 11, which shows that reports after a sign-out are dropped again. Finally, clearing the refusal and opening achievements should sign in and log one "Achievements:" line. That is the symmetric half of what the test already shows for leaderboards.

For the day counters, the current test shows a first launch as day 1. It shows that plays saved today survive a reset. It also shows the one-day-gap case: first played Day(-2), last played Day(-1), so the start counts day 3 and resets plays, today's plays and best distance. Two things are unchecked. One is that today's best distance also survives a same-day restart; the test only shows the play count surviving. The other is what happens when the player skipped days. The test name says days count from the first day, but with no missed days the "from first day" reading and a "count launch days" reading both give 3. I will use first played Day(-5) and last played Day(-3). Counting from the first day gives 6, while counting launch days would give 3 or 4, so the two readings come apart. The same assertion also checks that plays, today's plays and best distance drop to 0, 0 and 0f and that last played becomes today.

For the same-day half, a first NumPlaysData saves today as both first and last played. That is what the existing test relies on when it expects day 1 and then reads back the saved plays. I then save 2 plays and a best distance of 300, reset, and expect 1, 2, 2 and 300f. The existing test shows numPlays read straight from the saved count (3 gives 3), so adding the component does not bump it. That makes 2 the right expectation.

For effects, the helper hard-codes destroy.time = 1, so every effect test runs on a one-second span. A DestroyEffect that ignored its time field and always used a second would pass. I will give the helper a time parameter that defaults to 1, so the existing Effect(false) and Effect(true) calls behave exactly as now. The summary comment already says time is set before Awake or OnEnable runs, which stays true. It only needs to say that the time now comes from the caller.

The new effect test uses 0.5. I will not assert right at the boundary. Five 0.1 s frames summed in float may land just under or just over 0.5, and the existing test only gets away with the boundary because it uses ten frames against 1. Instead I check that both effects are alive after four frames and both ended after six. The destroyed one should be null and the pooled one inactive. Under the current helper this case cannot be expressed at all. With the parameter, a component that ignores its time would still be active at six frames and fail.

The existing effect test reactivates the pooled effect only after the effect deactivated itself. It never covers a hand switch-off partway through. An object pool might do exactly that, and the effect should get a fresh full span rather than the remainder. I will run five frames, switch it off and on by hand, and then repeat the nine-frames-alive, tenth-frame-off pattern. A timer that kept accumulating across the disable would end it after about five more frames, and the nine-frame check would catch that.

The title car test starts the car at the origin and checks only z after 36 frames. If the car were teleported to z = speed × time rather than moved from where it stands, the test would still pass. It would also pass if the car drifted sideways. A second test places the car at (2, 0, 5) before adding the Rigidbody and PlayerTitle. It expects z = 15 after 36 frames and z = 25 after another 36, since 10 km/h over 3.6 s is 10 m each time. It also expects x still at 2. I do not assert y, because the Rigidbody may or may not let gravity act, and the existing test does not assert it either.

For the title camera, the current test only covers cameraRotation (0, 90, 0) with a fixed target. An implementation that always offset along x, or that snapped once and never followed, would pass. I will add the unturned case. With the target at (1, 0, 20), the camera should settle 10 back along z and 5 up, at (1, 5, 10). The look vector is then (0, -5, 10), which normalizes to (0, -1/√5, 2/√5). Then I move the target to (1, 0, 40), advance another 100 frames, and expect (1, 5, 30). I keep the same comparisons the existing test uses: ToString on the position, which rounds away the tail of the smoothing, and a 1e-4 tolerance on the look direction. I write the rotation as new Vector3(0, 0, 0) in the file's own style rather than relying on a default.

The mirrored-camera test checks after two frames that the projection is mirrored once and culling was inverted during rendering. A bug that stacks the flip every other frame, or that restores culling only on the first frame, would need more frames to show. So I will clear probe.inverted, run three more frames, and repeat the three assertions. Resetting the probe matters. Without it the earlier true would still be sitting there, and the check would prove nothing about the later frames.

Screenshots are only tested with a folder created by hand. The other start-up state is no folder at all. There, one F9 press after a frame should leave the folder holding only screenshot1.png. Frames without a press should not write anything, so before the press I accept either no folder or an empty one. Whether the component creates the folder eagerly is not something I want to pin down. Like the existing test, I allow one frame after the press for the file to appear.

Across all of this, no existing assertion is dropped or loosened. The only changes to existing tests add checks: both buttons and the saved flag after sign-out, the leaderboard, report and achievements checks at the end of the scores test, and the extra frames on the mirrored camera. The helper change is compatible with its current callers because of the default.

@@ -37,7 +37,29 @@
 		Assert.True(settings.signOutButton.activeSelf && !settings.signInButton.activeSelf);
 		GameServicesManager.SignOut();
 		Assert.False(Social.localUser.authenticated);
-		Assert.True(settings.signInButton.activeSelf);
+		// Signing out is saved too, so the next launch does not sign in again.
+		Assert.False(GameData.GetGameServicesAuthenticate());
+		Assert.True(settings.signInButton.activeSelf && !settings.signOutButton.activeSelf);
+	}
+
+	[Fact]
+	public void ASuccessfulSignInAtStartIsSavedAndRepeatedOnTheNextLaunch() {
+		// With nothing saved and no refusal, the start is expected to sign in and save that
+		// sign-in is on, before any frame.
+		new GameObject().AddComponent<GameServices>();
+		Assert.True(Social.localUser.authenticated);
+		Assert.True(GameData.GetGameServicesAuthenticate());
+		// Next launch: the saved choice signs in again, and the settings show only the sign-out
+		// button.
+		Engine.Reset();
+		Social.localUser.refuse = false;
+		new GameObject().AddComponent<GameServices>();
+		Settings settings = new GameObject().AddComponent<Settings>();
+		settings.signInButton = new GameObject();
+		settings.signOutButton = new GameObject();
+		Frames(1);
+		Assert.True(Social.localUser.authenticated);
+		Assert.True(settings.signOutButton.activeSelf && !settings.signInButton.activeSelf);
 	}
 
 	[Fact]
@@ -59,6 +81,17 @@
 		// Signed out, with the sign-in refused, the achievements screen is not expected to open.
 		GameServicesManager.ShowAchievementsUI();
 		Assert.Equal(0, Count("Achievements:"));
+		// The refused sign-in keeps the leaderboards closed too, still at the one earlier opening,
+		// and a report made now is dropped again.
+		GameServicesManager.ShowLeaderboardUI();
+		Assert.Equal(1, Count("Leaderboards:"));
+		GameServicesManager.ReportHighScore(20.2f);
+		Assert.Equal(11, Social.scores[GameServicesManager.leaderboard_high_score]);
+		// Once the sign-in is allowed, the achievements screen signs in and opens.
+		Social.localUser.refuse = false;
+		GameServicesManager.ShowAchievementsUI();
+		Assert.Equal(1, Count("Achievements:"));
+		Assert.True(Social.localUser.authenticated);
 	}
 
 	[Fact]
@@ -99,6 +132,25 @@
 	}
 
 	[Fact]
+	public void TheSameDayKeepsItsCountersAndMissedDaysStillCountFromTheFirstDay() {
+		// Played earlier today: another start keeps day 1, today's plays and today's best
+		// distance.
+		new GameObject().AddComponent<NumPlaysData>();
+		GameData.SetNumPlaysToday(2);
+		GameData.SetBestDistanceToday(300);
+		Engine.Reset();
+		NumPlaysData data = new GameObject().AddComponent<NumPlaysData>();
+		Assert.Equal(new object[] { 1, 2, 2, 300f }, new object[] { data.numDays, data.numPlays, GameData.GetNumPlaysToday(), GameData.GetBestDistanceToday() });
+		// First played five days ago and last played three days ago: the days missed in between
+		// still count, so this start is day 6, and today's counters reset as on any new day.
+		PlayerPrefs.SetString("firstTimePlayed", Day(-5));
+		PlayerPrefs.SetString("lastTimePlayed", Day(-3));
+		Engine.Reset();
+		data = new GameObject().AddComponent<NumPlaysData>();
+		Assert.Equal(new object[] { 6, 0, 0, 0f, DateTime.Today }, new object[] { data.numDays, data.numPlays, GameData.GetNumPlaysToday(), GameData.GetBestDistanceToday(), GameData.GetLastTimePlayed() });
+	}
+
+	[Fact]
 	public void SoundPlaysClipsOnlyWhenOnAtTheSetVolumeAndADuplicateDestroysItself() {
 		PlayerPrefs.SetFloat("soundVolume", 0.5f);
 		Scenes.Title();
@@ -141,15 +193,41 @@
 		Assert.False(pooled.activeSelf);
 	}
 
+	[Fact]
+	public void EffectUsesItsOwnTime() {
+		// With time set to 0.5, four 0.1 s frames leave both effects active and two more end
+		// them, well before a full second.
+		GameObject destroyed = Effect(false, 0.5f), pooled = Effect(true, 0.5f);
+		Frames(4);
+		Assert.True(destroyed != null && pooled.activeSelf);
+		Frames(2);
+		Assert.True(destroyed == null);
+		Assert.False(pooled.activeSelf);
+	}
+
+	[Fact]
+	public void EffectSwitchedOffEarlyIsTimedAFullSpanWhenSwitchedBackOn() {
+		// Switched off by hand halfway and on again, the pooled effect is expected to get a whole
+		// new second rather than the half it had left.
+		GameObject pooled = Effect(true);
+		Frames(5);
+		pooled.SetActive(false);
+		pooled.SetActive(true);
+		Frames(9);
+		Assert.True(pooled.activeSelf);
+		Frames(1);
+		Assert.False(pooled.activeSelf);
+	}
+
 	/// <summary>
-	/// The effect is built inactive so that time and OnlyDeactivate are set before the component's
-	/// Awake or OnEnable runs on SetActive(true).
+	/// The effect is built inactive so that time (given by the caller, 1 by default) and
+	/// OnlyDeactivate are set before the component's Awake or OnEnable runs on SetActive(true).
 	/// </summary>
-	GameObject Effect(bool onlyDeactivate) {
+	GameObject Effect(bool onlyDeactivate, float time = 1) {
 		GameObject effect = new GameObject();
 		effect.SetActive(false);
 		DestroyEffect destroy = effect.AddComponent<DestroyEffect>();
-		destroy.time = 1;
+		destroy.time = time;
 		destroy.OnlyDeactivate = onlyDeactivate;
 		effect.SetActive(true);
 		return effect;
@@ -163,6 +241,21 @@
 		// Thirty-six 0.1 s frames are 3.6 s, and 10 km/h is 10/3.6 m/s, so the car reaches z = 10.
 		Frames(36);
 		Assert.Equal(10, car.transform.position.z, 1e-3);
+	}
+
+	[Fact]
+	public void TitleCarKeepsDrivingStraightFromWhereItStands() {
+		// Placed at x = 2, z = 5, the car keeps its x and its speed: 3.6 s take it to z = 15 and
+		// another 3.6 s to z = 25.
+		GameObject car = new GameObject();
+		car.transform.position = new Vector3(2, 0, 5);
+		car.AddComponent<Rigidbody>();
+		car.AddComponent<PlayerTitle>();
+		Frames(36);
+		Assert.Equal(15, car.transform.position.z, 1e-3);
+		Frames(36);
+		Assert.Equal(25, car.transform.position.z, 1e-3);
+		Assert.Equal(2, car.transform.position.x, 1e-3);
 	}
 
 	[Fact]
@@ -181,6 +274,25 @@
 		Assert.Equal(new[] { 2 / Math.Sqrt(5), -1 / Math.Sqrt(5), 0 }, new double[] { look.x, look.y, look.z }, (a, b) => Math.Abs(a - b) < 1e-4);
 	}
 
+	[Fact]
+	public void UnturnedTitleCameraSitsBackAlongZAndFollowsAMovingTarget() {
+		GameObject target = new GameObject();
+		target.transform.position = new Vector3(1, 0, 20);
+		SmoothFollowTitle follow = new GameObject().AddComponent<SmoothFollowTitle>();
+		follow.target = target.transform;
+		follow.cameraRotation = new Vector3(0, 0, 0);
+		// Unturned, the camera ends 10 back along z and 5 above the target, at (1, 5, 10). Looking
+		// from there to the target gives (0, -5, 10), normalized to (0, -1, 2)/sqrt(5).
+		Frames(100);
+		Assert.Equal(new Vector3(1, 5, 10).ToString(), follow.transform.position.ToString());
+		Vector3 look = follow.transform.rotation * Vector3.forward;
+		Assert.Equal(new[] { 0, -1 / Math.Sqrt(5), 2 / Math.Sqrt(5) }, new double[] { look.x, look.y, look.z }, (a, b) => Math.Abs(a - b) < 1e-4);
+		// When the target moves 20 further along z, the camera settles 20 further along too.
+		target.transform.position = new Vector3(1, 0, 40);
+		Frames(100);
+		Assert.Equal(new Vector3(1, 5, 30).ToString(), follow.transform.position.ToString());
+	}
+
 	/// <summary>
 	/// Records whether culling is inverted at pre-render time, which the test compares with the
 	/// value seen between frames.
@@ -203,6 +315,13 @@
 		Assert.Equal(plain * Matrix4x4.Scale(new Vector3(-1, 1, 1)), camera.projectionMatrix);
 		Assert.True(probe.inverted);
 		Assert.False(GL.invertCulling);
+		// Three more frames still leave the projection mirrored exactly once, with culling
+		// inverted again while rendering and off between frames.
+		probe.inverted = false;
+		Frames(3);
+		Assert.Equal(plain * Matrix4x4.Scale(new Vector3(-1, 1, 1)), camera.projectionMatrix);
+		Assert.True(probe.inverted);
+		Assert.False(GL.invertCulling);
 	}
 
 	[Fact]
@@ -221,4 +340,17 @@
 		Assert.Equal("earlier", File.ReadAllText("Screenshots/screenshot1.png"));
 		Assert.Equal(new[] { "screenshot1.png", "screenshot2.png", "screenshot3.png" }, Directory.GetFiles("Screenshots").Select(Path.GetFileName).OrderBy(f => f));
 	}
+
+	[Fact]
+	public void F9MakesTheMissingScreenshotFolderAndStartsAtOne() {
+		// With no folder at all, frames without a press write nothing, and one F9 press should
+		// leave the folder holding screenshot1 alone.
+		if (Directory.Exists("Screenshots")) Directory.Delete("Screenshots", true);
+		new GameObject().AddComponent<TakeScreenshot>();
+		Frames(3);
+		Assert.True(!Directory.Exists("Screenshots") || Directory.GetFiles("Screenshots").Length == 0);
+		Engine.PressKey(KeyCode.F9);
+		Frames(1);
+		Assert.Equal(new[] { "screenshot1.png" }, Directory.GetFiles("Screenshots").Select(Path.GetFileName));
+	}
 }
